The chain bread's hop logic is written twice. Starting the chain and landing on a customer each spend a link and then decide between flying on and destroying the bread, using the same lines. The upper bound on the length clamp is the length itself, which hides that it only floors negatives. Several lookups are also repeated inline, and the landing handler is indented unlike the rest of the class. I want one place that decides whether the chain continues, and the duplicated expressions written once. The chain must behave exactly as it does now, so future changes to hopping are made in one spot.

The component has two entry points that move the chain forward. BeginChain is called once by the bread that was touched. It disables the collider, records the first customer, normalises chainLength, finds the main script, and spends a link. RecievedBread runs from Update whenever the bread gets within 15 units of its target. It spends a link, feeds the target if it has a TutorialUnit, and records it. Both then end with the same decision: if chainLength is still above zero, call findARandomUnit, otherwise Destroy(gameObject). That decision is the heart of the chain, and it is duplicated with different indentation.

I want to pull that decision into one private helper, ContinueChain. Both paths call it after their own bookkeeping. I thought about moving the decrement into the helper as well, so it would spend a link and branch. That would make RecievedBread feed the target before decrementing, while today it decrements first. TutorialUnit.BreadReceived probably never looks at the bread's public chainLength, but I would have to check that. Keeping chainLength-- at each call site costs one repeated line and keeps the order exactly as it is. So the helper only branches. The comment in BeginChain, which walks through 4, 3, 2, 1, 0, stays true as it stands.

The clamp in BeginChain is the second thing to simplify. Mathf.Clamp(chainLength, 0, chainLength) uses the value itself as the upper bound. The comment above it has to explain that all it really does is raise a negative value to zero. Mathf.Max(chainLength, 0) says that directly, and the comment shrinks to match. For a positive value such as 4, both forms give 4. For -2, the clamp's lower bound raises it to 0, and Max gives 0 too. Then the decrement makes it -1, and ContinueChain destroys the bread at once, as the old branch did.

BeginChain also calls GameObject.FindGameObjectWithTag("TutorialMainScript") twice, once to test for null and once to read the component. Holding the result in a local removes the repeat and reads more plainly. The tag search runs only when a chain begins, so this is purely a readability change. RecievedBread has the same shape with currentDestActor.GetComponent(typeof(TutorialUnit)): it casts the component once to compare with null and again to call BreadReceived(1, transform.tag). A TutorialUnit local holds the component once. The null comparison on the cast component behaves as before because the local has the same static type. A target without the component is still skipped for feeding and still added to unitsRecieved, as the comment there says.

In findARandomUnit the nested loop over tedadSatrhaUnitha and tedadSotoonhaUnitha writes mainScript.units[i,x] four times in one condition and its body. Since unitsRecieved and candidates are List<GameObject> and the element goes straight into Contains and Add, the grid holds GameObject. I can read each cell into a GameObject local once and test it. The inner loop gains braces to hold the local. The conditions stay the same, so the candidate list and the Random.Range pick are unaffected. That includes the check that keeps a customer occupying two cells from being entered twice.

RecievedBread's body sits two tabs deeper than every other method in the class. Because I am rewriting its whole body anyway, I indent it like BeginChain and findARandomUnit. I leave the empty Rotate alone. It is an overridable hook, and nothing about it takes part in the duplication. All public and virtual names stay as they are: BeginChain, RecievedBread, findARandomUnit, Rotate, chainLength and bAllowRepeatedUnit. The bread script adds this component and calls BeginChain(touchedUnit) right away, and that call must keep working unchanged. The new helper is private and non-virtual, so no subclass or caller sees it.

One edge case needs care because findARandomUnit can itself destroy the bread when no fresh customer remains. With the helper in place, that path still runs only when chainLength is above zero. So the bread ends either because links ran out or because nobody is left, exactly as before. Destroy is deferred to the end of the frame, so calling findARandomUnit and then nothing else changes no timing. Update keeps calling RecievedBread every frame the bread is within 15 units. That is existing behaviour, and the refactor does not touch Update.

Here is one full run with chainLength at 4 and three other customers standing. BeginChain leaves 3 and flies to one of them. The first landing feeds it and leaves 2, the second leaves 1, and the third leaves 0, so ContinueChain destroys the bread. That is three customers fed after the touched one, the same as today. With chainLength 4 and only one other customer, the first landing leaves 2. findARandomUnit then finds no candidates, clears currentDestActor and destroys the bread, again unchanged.

A test should pin the hop count for a few starting lengths: 4, 1, 0 and a negative value. With 1 or less, the bread must be destroyed inside BeginChain without ever picking a target. It should also check that a target lacking TutorialUnit still counts as visited and is never picked again. Finally, it should check that every customer is fed at most once per chain, even when the same GameObject sits in more than one grid cell.

@@ -22,41 +22,42 @@
 		// Disabled so the hopping bread raises no further hits.
 		collider.enabled=false;
 		unitsRecieved.Add(lastGO);
-		// The upper bound is chainLength itself, so this only lifts a negative value to zero.
-		chainLength = Mathf.Clamp(chainLength, 0, chainLength);
-		if(GameObject.FindGameObjectWithTag("TutorialMainScript")!=null)
-			mainScript = (TutorialMainScript)GameObject.FindGameObjectWithTag("TutorialMainScript").GetComponent(typeof(TutorialMainScript));
+		// Negative values are lifted to zero; anything else stays as it is.
+		chainLength = Mathf.Max(chainLength, 0);
+		GameObject mainScriptGO = GameObject.FindGameObjectWithTag("TutorialMainScript");
+		if(mainScriptGO!=null)
+			mainScript = (TutorialMainScript)mainScriptGO.GetComponent(typeof(TutorialMainScript));
 		// The first customer uses one link. With 4, BeginChain leaves 3, and arrivals bring it to
 		// 2, 1, then 0, when the object is destroyed.
 		chainLength--;
-		if(chainLength>0){
-			findARandomUnit();
-		}
-		else
-			Destroy(gameObject);
+		ContinueChain();
 	}	
 		
 		public virtual void Rotate() {			
 		}
 		
-		public virtual void RecievedBread(){
-				chainLength--;
-				if(currentDestActor!=null)
-				{
-					// A target without TutorialUnit gets no bread but is still recorded.
-					if((TutorialUnit)currentDestActor.GetComponent(typeof(TutorialUnit))!=null)
-						((TutorialUnit)currentDestActor.GetComponent(typeof(TutorialUnit))).BreadReceived(1,transform.tag);
-					unitsRecieved.Add(currentDestActor);
-				}
-				
-				if(chainLength>0){
-					findARandomUnit();
-				}
-				else{
-					//done with chain method
-					Destroy(gameObject);
-				}
+	public virtual void RecievedBread(){
+		chainLength--;
+		if(currentDestActor!=null)
+		{
+			// A target without TutorialUnit gets no bread but is still recorded.
+			TutorialUnit unit = (TutorialUnit)currentDestActor.GetComponent(typeof(TutorialUnit));
+			if(unit!=null)
+				unit.BreadReceived(1,transform.tag);
+			unitsRecieved.Add(currentDestActor);
 		}
+		ContinueChain();
+	}
+	
+	/// <summary>
+	/// Flies on to another customer while links remain; once they are used up the bread is destroyed.
+	/// </summary>
+	void ContinueChain(){
+		if(chainLength>0)
+			findARandomUnit();
+		else
+			Destroy(gameObject);
+	}
 	
 	/// <summary>
 	/// Picks a random customer still standing that this bread has not fed yet and flies to it; with
@@ -66,9 +67,11 @@
 		List<GameObject> candidates = new List<GameObject>();
 		if(mainScript!=null)
 			for(int i=0;i<mainScript.tedadSatrhaUnitha;i++)
-				for(int x=0;x<mainScript.tedadSotoonhaUnitha;x++)
-					if(mainScript.units[i,x]!=null && !unitsRecieved.Contains(mainScript.units[i,x]) && !candidates.Contains(mainScript.units[i,x]))
-						candidates.Add(mainScript.units[i,x]);
+				for(int x=0;x<mainScript.tedadSotoonhaUnitha;x++){
+					GameObject unit=mainScript.units[i,x];
+					if(unit!=null && !unitsRecieved.Contains(unit) && !candidates.Contains(unit))
+						candidates.Add(unit);
+				}
 		if(candidates.Count==0){
 			currentDestActor=null;
 			Destroy(gameObject);
